The mini dialog's settings page offers switches for keeping the window on top and for showing it in the taskbar, but flipping either one has no effect: the requested value is silently dropped. Both should act at once on the window the user is working in. Cancel should put back the values that were in force before the changes, or since the last successful Apply, while OK and Finish keep them. A value without a definite yes or no, or one that arrives while the page is not shown, should leave every window alone.

ChangeTopmost and ChangeShowInTaskbar both have empty bodies. The page's view model calls them with the values of its two check boxes, so the wiring up to this class exists and the request dies here. For the user that is worse than a missing option, because the switch moves and nothing follows. The need is to give the two methods their effect without altering their signatures, since the view model depends on them.

The first question is which window to change. This class holds a main model and an application model, but nothing in its fields is a window. I could ask the application model for one, but I know of no such member and would be guessing. WPF already offers what I need: Application.Current.Windows lists the open windows, and IsActive tells which one has the user's attention. When somebody clicks a check box on this page, the hosting dialog is the active window, so that is the right target.

That reasoning only holds for a click. If the view model pushes a value while the page is still being set up, the active window may be the one that opened the dialog, and I would pin the wrong window on top. I therefore keep a flag that turns true once PageCalledOnShowPage has returned and false before PageCalledOnHidePage runs. Outside that span the two methods do nothing, which is exactly what they do today. Whether the view model ever pushes values that early still has to be checked, but the guard is cheap either way.

Taking effect immediately raises the matter of Cancel. A page with Cancel and Apply promises that unconfirmed changes can be taken back, and so far there has been nothing to take back. So on the first change I remember the window together with its Topmost and ShowInTaskbar values, and OnCancel writes them back. I record both values at once, even if only one switch moves, because one starting point is easier to reason about than two that may have been taken at different moments.

The alternative is to hold the requested values and write them to the window only in OnApply, OnOK and OnFinish. That would need no restore, but the user would see nothing until confirming, and the names ChangeTopmost and ChangeShowInTaskbar read as immediate actions. These are also settings one judges by looking at the window. I prefer the live effect with a way back.

Accepting the changes turns out to be simple: the window already carries the new values, so it is enough to forget the remembered one. The next change then records a fresh starting point. OnApply and OnFinish return a bool from their helpers, and I forget the window only when that result is true. A refused Apply must leave Cancel able to undo. The result itself is passed on unchanged. OnOK has no result, so it accepts once its helper has run.

Take a dialog with Topmost false and ShowInTaskbar true. Today ChangeTopmost(true) leaves Topmost false, and ChangeShowInTaskbar(false) leaves ShowInTaskbar true. With the new bodies the first call records false and true as the starting values and sets Topmost to true, and the second sets ShowInTaskbar to false on the same window. Cancel then brings back false and true.

Now put a successful Apply between the two calls. After ChangeTopmost(true) and Apply, the remembered window is dropped. ChangeShowInTaskbar(false) starts afresh and records Topmost true and ShowInTaskbar true. Cancel returns the window to those values, so the applied switch survives and only the later one is undone. If Apply returns false instead, the original record stays and Cancel goes all the way back to Topmost false.

A few edges follow from the bool? parameter and from page switching. The view model passes the Value of its check boxes, so null does not come from there, but the signature allows it; I treat it as no decision and leave the window as it is. If the user changes a switch, moves to another page and then cancels, the restore must still happen, so it does not look at the shown flag. If no window of the application is active, the search finds nothing and the call has no effect.

In OnCancel I restore after PageCalledOnCancel, so that anything the view model pushes during its own cancel handling does not have the last word. OnCleanupPage drops the window reference as well, because a page object that outlives its dialog should not keep a closed window alive. Cleanup deliberately does not restore: it probably also runs after OK, where undoing the values would be wrong.

One limit remains. Restoring the window does not move the check boxes back, since this class only receives their values. If Cancel closes the dialog, as it probably does, nobody sees a mismatch. Writing into the view model from here could also call straight back into the same two methods, so I leave that alone. The summary at the top of the class file speaks only of obtaining the main model and of forwarding, so it needs a sentence about the window switches.

A test should pin down the sequences rather than the single setter. With an active window and the page shown, each switch changes its own property and no other. Cancel restores both, Cancel after a successful Apply restores only what came later, and Cancel after a refused Apply restores everything. A call before the page is shown, after it is hidden, or with null leaves the window untouched. These need a real WPF window on an STA thread, because IsActive cannot be set from outside.

@@ -2,6 +2,8 @@
  * Page logic for a settings page. On initialization it obtains the main model through the running
  * application object. It otherwise forwards each lifecycle call to the base class's PageCalled
  * helpers, passing itself, and boolean results come straight from those helpers.
+ * The topmost and taskbar switches act at once on the active window. Cancel puts back the values
+ * from before the first change that has not been accepted by Apply, OK or Finish.
  */
 using MVShared.MView.BaseClasses;
 using System.Windows;
@@ -18,6 +20,19 @@
         ModelMain _modelMain;
         MVShared.Model.ITAHMAppModelMain _lorravexAppModelMain;
 
+        /// <summary>
+        /// Window with changes that are not accepted yet, and its values from before them.
+        /// The window is null as long as there is nothing to take back.
+        /// </summary>
+        Window _changedWindow;
+        bool _previousTopmost;
+        bool _previousShowInTaskbar;
+
+        /// <summary>
+        /// Only while the page is shown can the active window be taken for its host.
+        /// </summary>
+        bool _isPageShown;
+
         public DlgMiniNMParameter param
         {
             get
@@ -57,6 +72,7 @@
         public override void OnShowPage()
         {
             PageCalledOnShowPage(this);
+            _isPageShown = true;
         }
 
         public override bool OnKillActive()
@@ -67,12 +83,16 @@
 
         public override void OnHidePage()
         {
+            _isPageShown = false;
             PageCalledOnHidePage(this);
         }
 
         public override void OnCleanupPage()
         {
             PageCalledOnCleanupPage(this);
+
+            // Do not keep a closed window alive.
+            AcceptWindowChanges();
         }
 
         public override bool OnQueryIsModified()
@@ -90,16 +110,23 @@
         public override void OnCancel()
         {
             PageCalledOnCancel(this);
+            RestoreWindow();
         }
 
         public override bool OnApply()
         {
-            return PageCalledOnApply(this);
+            bool applied = PageCalledOnApply(this);
+            if (applied)
+            {
+                AcceptWindowChanges();
+            }
+            return applied;
         }
 
         public override void OnOK()
         {
             PageCalledOnOK(this);
+            AcceptWindowChanges();
         }
 
         public override bool OnNext()
@@ -114,15 +141,74 @@
 
         public override bool OnFinish()
         {
-            return PageCalledOnFinish(this);
+            bool finished = PageCalledOnFinish(this);
+            if (finished)
+            {
+                AcceptWindowChanges();
+            }
+            return finished;
         }
 
         internal void ChangeTopmost(bool? value)
         {
+            if (value.HasValue && BeginWindowChange())
+            {
+                _changedWindow.Topmost = value.Value;
+            }
         }
 
         internal void ChangeShowInTaskbar(bool? value)
         {
+            if (value.HasValue && BeginWindowChange())
+            {
+                _changedWindow.ShowInTaskbar = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the window to change and remembers its values on the first change.
+        /// Returns false if the page is not shown or no window is active.
+        /// </summary>
+        private bool BeginWindowChange()
+        {
+            if (!_isPageShown)
+            {
+                return false;
+            }
+
+            if (_changedWindow != null)
+            {
+                return true;
+            }
+
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    _changedWindow = window;
+                    _previousTopmost = window.Topmost;
+                    _previousShowInTaskbar = window.ShowInTaskbar;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AcceptWindowChanges()
+        {
+            // The window already has the new values; the next change remembers them afresh.
+            _changedWindow = null;
+        }
+
+        private void RestoreWindow()
+        {
+            if (_changedWindow != null)
+            {
+                _changedWindow.Topmost = _previousTopmost;
+                _changedWindow.ShowInTaskbar = _previousShowInTaskbar;
+                _changedWindow = null;
+            }
         }
     }
 }
